The repository can only return every active process configured for a service. When the service needs to reload or inspect one process, it has to load them all and sort through them in memory. I want an optional way to ask for the processes of one service that have a given internal name. Existing calls that pass only the service name must behave exactly as they do now.

Today `Get(string serviceName)` builds one fixed query. It keeps active rows of MS_ORQUESTRADORPROCESSO whose orchestrator is active and has the given NOMESERVICO, and maps every row into a `Process`. The service calls it as `Get(ServiceName)` and keeps the whole collection. Nothing in the query can narrow the result to a single process. A caller that cares about one process therefore pays for the whole join and filters by `nomeProcesso` afterwards.

The database can already filter on this. C.NOMEINTERNO is selected and becomes the process name, so I add an optional `processName` parameter with a null default. When it has a value, I append one more condition, `AND C.NOMEINTERNO = @NOMEINTERNO`, and bind it as a `DbType.String` parameter. This uses the same `AddText` and `AddParam` calls the method already uses. I considered a separate method, but it would copy the whole SELECT and the row mapping for one extra clause. An optional parameter also keeps the existing `Get(ServiceName)` call compiling and sending exactly the SQL it sends now. The condition sits right after the B.STATUS line, so it becomes part of the WHERE clause. The parameter is bound by name, so its position among the other `AddParam` calls does not matter.

For edge cases, I treat null and empty the same: no filter. An empty NOMEINTERNO in the database is already mapped to "" by the reader, so filtering on "" would be odd anyway. Because the schedule table is left-joined, a filtered call can still return several `Process` objects for one name, one per schedule row, or one with a null schedule. A name that matches nothing reaches the existing `!reader.HasRows` check and returns an empty array, not null. Whether the match ignores case depends on the database collation, not on this code.

For example, `Get("SVC")` produces the same SQL and rows as before. `Get("SVC", "IMPORTADOR")` returns only the rows whose NOMEINTERNO is IMPORTADOR. If that process has two schedule rows, it returns two `Process` objects with the name "IMPORTADOR". A test should pin down that the unfiltered call is unchanged, that the filter applies, and that an unknown name gives an empty array.

@@ -23,7 +23,11 @@
             _connection = connection;
         }
 
-        public IEnumerable<Process> Get(string serviceName)
+        /// <summary>
+        /// Returns the active processes of the service. When processName is given (not null or
+        /// empty), only processes whose internal name equals it are returned.
+        /// </summary>
+        public IEnumerable<Process> Get(string serviceName, string processName = null)
         {
             using (var command = new Command(_connection))
             {
@@ -41,6 +45,13 @@
                 command.AddText(" WHERE A.STATUS = @STATUSPROCESSO ");
                 command.AddText("   AND B.NOMESERVICO = @NOMESERVICO ");
                 command.AddText("   AND B.STATUS = @STATUSORQUESTRADOR ");
+                // Optional narrowing to a single process by its internal name; null or empty keeps
+                // every process of the service.
+                if (!string.IsNullOrEmpty(processName))
+                {
+                    command.AddText("   AND C.NOMEINTERNO = @NOMEINTERNO ");
+                    command.AddParam("NOMEINTERNO", DbType.String, processName);
+                }
                 // Both status filters are bound to the same Status.Actived value, sent as Int32.
                 command.AddParam("STATUSORQUESTRADOR", DbType.Int32, Status.Actived);
                 command.AddParam("STATUSPROCESSO", DbType.Int32, Status.Actived);
